Make the Odds4 record parsing easier to check against the record layout. Today one long run of reads covers the header, the race code and the repeating UmatanOdds entries. The entry widths are bare numbers, and the 13-byte total they add up to appears only in a comment. A wrong width there would shift every later entry and UmatanHyosuGokei without any error. The race code and the UmatanOdds entries should each be readable on their own, and the entry widths should be stated by name in one place. Every field must keep its current value and position.

The parser fills an Odds4DataBean by calling GetItem with a width for each field, in record order. No call says where it reads, so a field's position is simply the sum of all the widths before it. That makes the order and the widths the entire description of the record. At present that description is a flat sequence in which race code fields, common odds fields and a repeating block sit side by side.

Two stretches deserve separation. The race code is five consecutive reads of 8, 2, 2, 2 and 2 bytes, all into dataBean.RaceCode, and they look much like their neighbours. The UmatanOdds loop reads 2, 2, 6 and 3 bytes per entry. Its comment adds these up to 13 by hand, but nothing in the code gives those numbers a name. If someone changes one width and not the other places that depend on it, the error grows by that amount with each entry and finally lands on UmatanHyosuGokei.

I want the main method to read as an outline: the leading header fields, the race code, the common odds fields and the sale flag, the entries, then the total. The race code and the entries each become a private method that takes the bean and carries on reading from the current position. The three entry widths become named constants in the fields region, where the numbers can be compared with the layout in a single glance.

I leave the three OddsCommon reads where they are. They are short, and they run straight into HatsubaiFlagUmatan, so a method for them would add more ceremony than clarity. I also leave the header and race code widths as literals. Each of those is used once in a fixed stretch, whereas the entry widths are applied again for every element, and a mistake there multiplies. Naming every width in the record would bury the three that matter most.

Another approach would be to compute an absolute offset for each entry and jump to it. I decide against that. The sequential reads already give the right positions, and explicit jumps would add a second statement of the layout that has to agree with the first. The comment about offsets is still useful for anyone checking a record by hand, so it moves with the loop and now points to the named widths.

The arithmetic shows that nothing moves. The reads before the race code take 2, 1 and 8 bytes, so the race code starts at byte 11 and takes 16 bytes. With digits 2024010606010311 there, the present lines give KaisaiNengappi the bytes 20240106, KeibajoCode 06, KaisaiKaiji 01, KaisaiNichiji 03 and RaceBango 11. The new method makes the same five calls in the same order at the same point, so it assigns exactly the same values.

The entries behave the same way. The common odds fields take 12 bytes and the flag 1, which puts index 0 at byte 40. For index 2, both forms read Kumiban1 at byte 66, Kumiban2 at 68, Odds from 70 and Ninkijun from 76, and index 3 begins at 79. The constants hold 2, 6 and 3, with the first used for both Kumiban fields, so each pass still consumes 13 bytes. If the array had three elements, the total would be read from byte 79 before and after.

The loop must keep taking its count from dataBean.UmatanOdds.Length, because that count also decides where the total is read. An array of length zero would still skip the loop and read the total at byte 40. I keep the assignments going through dataBean.UmatanOdds[i] rather than a local copy of the element, so the result doesn't depend on whether the element type is a class or a struct. The opening file comment needs updating as well, since the reads are no longer all made from one method and the order of the calls deserves a warning.

JvdPropertyEditorFactory creates this editor with no arguments, and that still works because the new members are private and the constructor isn't touched. A useful test would build a record with distinct digits in each field. It would check all five race code values, the first, third and last entries, and UmatanHyosuGokei. The last entry and the total are the sensitive ones, since any slip in an entry width shows up there.

@@ -1,6 +1,7 @@
 /*
- * Fills a new Odds4DataBean from a fixed-width byte record through ordered GetItem calls. It reads
- * header and race code fields, then one block per UmatanOdds entry, then UmatanHyosuGokei.
+ * Fills a new Odds4DataBean from a fixed-width byte record through ordered GetItem calls. Edit
+ * reads the header fields and UmatanHyosuGokei itself and leaves the race code and the UmatanOdds
+ * entries to one method each. Calling them in another order would shift the fields.
  */
 using Com.Zalvivel.DataBeans.Jravan;
 
@@ -42,35 +43,56 @@
             dataBean.RecordShubetsuId = GetItem(2);
             dataBean.DataKubun = GetItem(1);
             dataBean.DataSakuseiNengappi = GetItem(8);
-            dataBean.RaceCode.KaisaiNengappi = GetItem(8);
-            dataBean.RaceCode.KeibajoCode = GetItem(2);
-            dataBean.RaceCode.KaisaiKaiji = GetItem(2);
-            dataBean.RaceCode.KaisaiNichiji = GetItem(2);
-            dataBean.RaceCode.RaceBango = GetItem(2);
+            ReadRaceCode(dataBean);
             dataBean.OddsCommon.HappyoTsukihiJifun = GetItem(8);
             dataBean.OddsCommon.TorokuTosu = GetItem(2);
             dataBean.OddsCommon.ShussoTosu = GetItem(2);
             dataBean.HatsubaiFlagUmatan = GetItem(1);
 
-            // Entries start at offset 40 (2+1+8+16+12+1) and take 13 bytes each (2+2+6+3), so
-            // entry 2 begins at byte 66. The bean's array length, not the data, sets how many
-            // entries are read.
-            for (int i = 0; i < dataBean.UmatanOdds.Length; i++)
-            {
-                dataBean.UmatanOdds[i].Kumiban1 = GetItem(2);
-                dataBean.UmatanOdds[i].Kumiban2 = GetItem(2);
-                dataBean.UmatanOdds[i].Odds = GetItem(6);
-                dataBean.UmatanOdds[i].Ninkijun = GetItem(3);
-            }
+            ReadUmatanOdds(dataBean);
 
             // This field is read right after the last entry, at byte 40 + 13 × the array length.
             dataBean.UmatanHyosuGokei = GetItem(11);
 
             return dataBean;
         }
+
+        /// <summary>
+        /// 現在の位置からレースコードを読み込み、データビーンに格納します。
+        /// </summary>
+        private void ReadRaceCode(Odds4DataBean dataBean)
+        {
+            dataBean.RaceCode.KaisaiNengappi = GetItem(8);
+            dataBean.RaceCode.KeibajoCode = GetItem(2);
+            dataBean.RaceCode.KaisaiKaiji = GetItem(2);
+            dataBean.RaceCode.KaisaiNichiji = GetItem(2);
+            dataBean.RaceCode.RaceBango = GetItem(2);
+        }
+
+        /// <summary>
+        /// 現在の位置から馬単オッズを順番に読み込み、データビーンに格納します。
+        /// </summary>
+        private void ReadUmatanOdds(Odds4DataBean dataBean)
+        {
+            // Entries start at offset 40 (2+1+8+16+12+1) and take 13 bytes each, the sum of the
+            // widths named below, so entry 2 begins at byte 66. The bean's array length, not the
+            // data, sets how many entries are read.
+            for (int i = 0; i < dataBean.UmatanOdds.Length; i++)
+            {
+                dataBean.UmatanOdds[i].Kumiban1 = GetItem(UmatanKumibanLength);
+                dataBean.UmatanOdds[i].Kumiban2 = GetItem(UmatanKumibanLength);
+                dataBean.UmatanOdds[i].Odds = GetItem(UmatanOddsLength);
+                dataBean.UmatanOdds[i].Ninkijun = GetItem(UmatanNinkijunLength);
+            }
+        }
         #endregion
 
         #region フィールド
+        // Widths in bytes within one UmatanOdds entry. An entry holds two Kumiban fields, so it
+        // takes 2+2+6+3 = 13 bytes.
+        private const int UmatanKumibanLength = 2;
+        private const int UmatanOddsLength = 6;
+        private const int UmatanNinkijunLength = 3;
         #endregion
 
     }
